UpdateEntityCacheSystem takes separate modes for animation and sound, but the sound mode is ignored for any entity that is already in the top-layer animation list of its position. A feature that wants to give an already animated icon its sound therefore gets nothing, with no sign that the mode was skipped. Let whoever sets up the system ask for the sound update to apply to such entities too. It must be opt-in: existing set-ups keep compiling and behave as they do today, and the animation list must never receive an entity it already holds there.

The system reads an entity's reel and line, asks EntityCacheHolder for the animation entities at that position, and does all of its cache work only if the entity is not among them. Both switches, the one on _updateAnimationEntityCacheMode and the one on _updateSoundEntityCacheMode, sit inside that single condition. The comment above it says so openly: the check also gates the sound update. So the constructor offers two independent modes, while the second one really depends on the state of the animation list.

That is reasonable when the same system fills both lists, because an entity it has handled once is then skipped the next time. It stops being reasonable when something else has put the entity into the animation list first. Many game components build this system with their own filters and modes, so an icon may well already be animated by the time a feature wants to change what is heard. In that case the configured sound mode is dropped silently.

Take an entity at reel 2, line 1 that is already in that position's animation list, with the sound mode set to AddAsEquitable. Under the present lines Contains returns true, the negated condition is false, and neither switch runs, so AddSoundEntity is never called. With the new option switched on, the animation switch is still skipped, but the sound switch runs and calls AddSoundEntity(2, 1, false, entity). With the option off, the result is the same as now: nothing is added for that entity.

For an entity that is not yet in the list, the option makes no difference. The animation switch runs, then the sound switch runs, in the same order as today. This is why I want the membership result held in a local, isCached, before either update happens. If I asked the holder again between the two switches, the entity would probably be found by then, since the animation update has just added it, and the sound update would be lost in the default configuration. One answer taken up front serves both conditions.

The other route would be to check the sound list for the entity in the same way as the animation list. That would be a neater symmetry, but it would change the outcome for every existing set-up where an entity is animated but has no sound entry, and those games would start to play something they do not play now. It would also rest on the holder having a matching read method for sounds, which I would still have to check. An explicit choice by the caller is safer, and it puts the decision with the feature that knows why it wants the sound.

I prefer a second constructor to a default value on a new parameter. The game components that create this system appear to live in a separate project, and keeping the five-argument constructor as a real member means that code built against it still binds without being rebuilt. The five-argument form passes everything on with false, so there is only one place that assigns the fields. The longer form takes updateSoundForCachedEntities as its last argument, and I leave the existing parameter names alone, including their spelling, because callers may use them as named arguments.

The option has one consequence that needs stating where it is declared. The animation check is what keeps repeated processing from adding the same sound twice. With the option on, that protection is gone for the adding modes: if the system processes the same cached entity twice with AddAsEquitable, AddSoundEntity is called twice. Whether the holder filters out a repeat is something I still have to check, so the comment should tell callers to make sure each entity is processed once. I do not want to limit the option to one mode, because adding a sound beside existing ones is as valid a wish as replacing them.

The comments need care as well. The one above the check currently claims that a cached entity is not added to the sound list again, which becomes true only when the option is off, so it has to mention the exception. The description at the top of the file says that only entities missing from the animation list are added to both lists, and it needs a sentence about the opt-in case. The remark that an empty position always accepts its first entity remains correct.

A test should pin down three cases. A cached entity with the five-argument constructor leaves both lists untouched. The same entity with the option on gets its sound entry while the animation list keeps a single entry for it. An uncached entity ends up in both lists whichever way the option is set, which also guards against the membership check being moved after the animation update.

@@ -1,7 +1,8 @@
 /*
  * Registers entities into an EntityCacheHolder under their ReelIndex and LineIndex components as
  * they are processed. Each entity that is not yet in its position's top-layer animation list is
- * added to the animation and sound lists according to two separately configured modes. The entity
+ * added to the animation and sound lists according to two separately configured modes. On request
+ * the sound list is also updated for entities that are already in that animation list. The entity
  * is then handed on to the base processing.
  */
 using Pulse.Entities;
@@ -18,9 +19,19 @@
 
         private readonly UpdateEntityCacheMode _updateAnimationEntityCacheMode;
         private readonly UpdateEntityCacheMode _updateSoundEntityCacheMode;
+        private readonly bool _updateSoundForCachedEntities;
 
         public UpdateEntityCacheSystem(Engine engine, EntityCacheHolder entityCacheHolder, Index[] indexesForFilter, UpdateEntityCacheMode updateAnimationEntityChacheMode,
-            UpdateEntityCacheMode updateSoundEntityChacheMode) : base(engine, entityCacheHolder, indexesForFilter)
+            UpdateEntityCacheMode updateSoundEntityChacheMode) : this(engine, entityCacheHolder, indexesForFilter, updateAnimationEntityChacheMode,
+            updateSoundEntityChacheMode, false)
+        {
+        }
+
+        // With updateSoundForCachedEntities set, the sound mode is also applied to entities that are
+        // already cached for animation. Nothing here then stops a repeated add, so with the adding
+        // modes the caller has to make sure that each entity is processed only once.
+        public UpdateEntityCacheSystem(Engine engine, EntityCacheHolder entityCacheHolder, Index[] indexesForFilter, UpdateEntityCacheMode updateAnimationEntityChacheMode,
+            UpdateEntityCacheMode updateSoundEntityChacheMode, bool updateSoundForCachedEntities) : base(engine, entityCacheHolder, indexesForFilter)
         {
             _indexesForFilter = indexesForFilter;
             _reelIndex = Engine.GetComponentIndex("ReelIndex");
@@ -28,6 +39,7 @@
 
             _updateAnimationEntityCacheMode = updateAnimationEntityChacheMode;
             _updateSoundEntityCacheMode = updateSoundEntityChacheMode;
+            _updateSoundForCachedEntities = updateSoundForCachedEntities;
         }
 
         protected override void ProcessEntity(Entity entity)
@@ -36,9 +48,13 @@
             var line = entity.Get<int>(_lineIndex);
 
             // Only the top layer is checked, and this check also gates the sound update, so an
-            // entity already cached for animation is not added to the sound list again. An empty
-            // position yields an empty list, so its first entity is always added.
-            if (!EntityCacheHolder.GetAnimationEntities(reel, line).Contains(entity))
+            // entity already cached for animation is not added to the sound list again unless
+            // _updateSoundForCachedEntities is set. An empty position yields an empty list, so its
+            // first entity is always added. The result is taken once, before the animation update
+            // below can change it.
+            var isCached = EntityCacheHolder.GetAnimationEntities(reel, line).Contains(entity);
+
+            if (!isCached)
             {
                 // AddAsEquitable adds with asForeground false, AddAsForeground adds with true, and
                 // Replace clears the position's animation entries first; any other mode changes
@@ -55,7 +71,10 @@
                         EntityCacheHolder.ReplaceAnimationEntity(reel, line, entity);
                         break;
                 }
+            }
 
+            if (!isCached || _updateSoundForCachedEntities)
+            {
                 switch (_updateSoundEntityCacheMode)
                 {
                     case UpdateEntityCacheMode.AddAsEquitable:
